An online variable can be parsed only for one expected result type or for any type at all. A caller that accepts a few specific types has to parse once per type and work out itself which attempt counted and which failure to report, or accept anything and check afterwards.

Let a caller pass its acceptable result types in order of preference. It should get the expression for the first type that parses, and learn which type that was. If none parses, it should get the failure for the preferred type. An empty choice is a programming error and should be rejected. Existing calls must behave as before.

Parsing is all or nothing about the result type today. The overload that takes only the expression passes TypeClass.Any and throws whatever failure comes back. The overload with a provider works with a single resultType and hands the failure out through ex. Between "exactly this type" and "anything" there is no way to say "one of these, and I prefer the first".

That middle case is a natural one for this class. The input checker, for instance, passes one required type class together with a provider. A caller with two acceptable classes has to write the loop itself, and each such loop has to settle the same questions: when to stop, what to return and which failure to show the user. Those decisions belong next to the parsing, so that they come out the same everywhere.

I add a further Parse overload that takes an ordered list of type classes. It tries them in sequence and returns at the first attempt that leaves ex null. An out parameter, usedType, reports the class that attempt used. The caller needs it because the expression alone may not say which of the accepted classes was requested, and the caller probably treats the classes differently when it reads or writes.

The alternative the present code suggests is to parse with TypeClass.Any and compare the resulting type with the list afterwards. I decide against it. The requested class is an input to the interpreter, so asking for Any and asking for a specific class are not necessarily the same request. Filtering afterwards would also mean inventing a failure of our own for a type that is not on the list, whereas trying each class leaves the judgement and its explanation with the interpreter.

When every attempt fails, several failures exist and only one can go out through ex. I keep the first, because the list is ordered by preference and the first failure answers the question the caller most wanted answered. The last one would describe the least wanted class and would change whenever somebody appended a candidate. On failure usedType is the first entry too, so it always names the class that the returned expression or the returned failure belongs to. Success is still judged by ex being null, as the throwing overload already does.

The attempt itself should exist only once. The present method first casts the argument to OnlineVarRefCreateArguments, reads Variable and Application, and then runs a guarded attempt in which a null reference becomes an OnlineExpressionException. I split it at that point: the guarded half becomes a private method, ParseVariable, taking the application and the variable path, and the existing overload calls it with the same values. The new overload can then cast once and loop over the guarded half. A null reference raised for one candidate therefore counts as a failure of that candidate, and the next one still gets its turn. The InvalidCastException for a foreign argument implementation still escapes, in the new overload as in the old one.

Take "MAIN.var[1]" and a caller that prefers class A but also accepts class B, where the interpreter rejects A and accepts B. Today a call with A gives null and a failure, and the caller has to call again with B and remember that it did. With the list A, B a single call returns the expression for B, usedType is B and ex is null. If the interpreter rejects both, the result is null, usedType is A and ex is the failure raised for A. If it accepts A, B is never tried.

An empty list has no preferred class and no failure to hand out. Returning null with ex null would look like success, so I throw an ArgumentException before anything is parsed. A list with one entry behaves like the single type overload with that type. The new overload takes five arguments, more than any call to Parse today, so no existing call can bind to it by accident, and the overload that takes only the expression keeps asking for TypeClass.Any.

Tests should pin down the order and the stop: a first candidate that succeeds means exactly one attempt, and a failing first candidate followed by a good one leaves ex null and usedType on the second. With two failing candidates, ex must be the first failure rather than the last. An empty list must throw, and one call through the existing provider overload should confirm that the split leaves its result and its failure unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.OnlineExpressionInterpreter;
 using PELTELOR.ElreVia.VisuGenerated;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -6,7 +7,9 @@
 namespace PELTELOR.ElreVia.VisuGenerated.PluginAccess
 {
 	/// <summary>
-	/// Provides direct access to the online expression interpreter
+	/// Provides direct access to the online expression interpreter.
+	/// An expression can be requested for one result type, for any type, or for the first
+	/// match out of an ordered list of acceptable types.
 	/// </summary>
 	internal sealed class OnlineExpressionInterpreterAccess
 	{
@@ -41,6 +44,19 @@
 			string s = arg.Variable;
 			Guid app = arg.Application;
 
+			return ParseVariable(app, s, resultType, onlineVarRefProvider, out ex);
+		}
+
+		/// <summary>
+		/// Makes a single attempt to parse the variable for one result type.
+		/// </summary>
+		/// <param name="app"> The application the variable belongs to. </param>
+		/// <param name="s"> The absolute pathname of the variable. </param>
+		/// <param name="resultType"> The result type of this attempt. </param>
+		/// <param name="onlineVarRefProvider"> Provider to infer missing typing information. Can be null. </param>
+		/// <param name="ex"> An exception describing the failure. Null if success.</param>
+		private static PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpression ParseVariable(Guid app, string s, TypeClass resultType, IOnlineVarRefProvider2 onlineVarRefProvider, out OnlineExpressionException ex)
+		{
 			// A null reference raised while parsing is turned into an OnlineExpressionException
 			// naming the variable, so callers get null plus ex instead of an exception.
 			try
@@ -71,6 +87,39 @@
 		}
 
 		/// <summary>
+		/// Creates a IOnlineExpression for the first of several acceptable result types that can be parsed.
+		/// </summary>
+		/// <param name="expression">The online variable to read/write.</param>
+		/// <param name="resultTypes"> The acceptable result types, the preferred one first. Must not be empty. </param>
+		/// <param name="onlineVarRefProvider"> Provider to infer missing typing information. Can be null. </param>
+		/// <param name="usedType"> The result type that the returned expression or the failure belongs to. </param>
+		/// <param name="ex"> The failure for the preferred type if no type could be parsed. Null if success.</param>
+		internal static PELTELOR.ElreVia.OnlineExpressionInterpreter.IOnlineExpression Parse(IOnlineVarRefCreateArguments expression, IList<TypeClass> resultTypes, IOnlineVarRefProvider2 onlineVarRefProvider, out TypeClass usedType, out OnlineExpressionException ex)
+		{
+			if (resultTypes.Count == 0)
+				throw new ArgumentException("At least one result type is required.", "resultTypes");
+
+			OnlineVarRefCreateArguments arg = (OnlineVarRefCreateArguments)expression;
+			OnlineExpressionException firstFailure = null;
+			foreach (TypeClass resultType in resultTypes)
+			{
+				IOnlineExpression exp = ParseVariable(arg.Application, arg.Variable, resultType, onlineVarRefProvider, out ex);
+				if (ex == null)
+				{
+					usedType = resultType;
+					return exp;
+				}
+				if (firstFailure == null)
+					firstFailure = ex;
+			}
+
+			// Report the failure of the preferred type, not that of the last fallback.
+			usedType = resultTypes[0];
+			ex = firstFailure;
+			return null;
+		}
+
+		/// <summary>
 		/// Empty private ctor to prevent instantiation.
 		/// </summary>
 		private OnlineExpressionInterpreterAccess()
